When a cash operator or salesperson lookup against the store salesmen list comes back empty, nothing records how many salespeople were valid on that date or how many were filtered out. A failure of the query itself also leaves no trace of which date it ran for. The three session values (mobile period open, self-checkout period open, opened cash control) change silently, so nobody can tell when or for which salesperson a period was opened or closed. Salesperson selection and session state should leave enough in the trace output to diagnose these cases.

GetStoreSalesmen builds an ObservableCollection straight from a SQLite query. The query keeps rows where Inativo is false and the activation and deactivation dates, each replaced by today when missing, bracket DateTime.Today. Several callers take FirstOrDefault on that list by IdVendedor or CodVendedor and treat null as "operator not found". When that happens there is nothing in the output to say whether the table was empty, whether the row exists but was filtered out, or whether the query itself threw. The method returns the collection directly, so it has no point at which to report anything.

The three session properties, OpenedPeriodMobile, OpenedPeriodSelfCheckout and IdCaixaCtrlOpened, are plain backing fields set through SetProperty. Nothing on this class loads them, and the self-checkout cash view reads OpenedPeriodSelfCheckout and IdCaixaCtrlOpened to decide whether a period is open and which cash control to use. If that view sees the wrong state, the only way to find out when the value flipped is to attach a debugger, because the setters record nothing.

No logging library is imported here. The file uses only System, System.Linq, System.Xml.Serialization, SQLite and the collections namespace, and I do not want to pull a framework into a model class. System.Diagnostics.Trace is part of the standard library. It writes to whatever listeners the host configures and costs almost nothing when none are attached, so I import System.Diagnostics and use TraceInformation and TraceError.

For the setters I compare the current field with the incoming value before calling SetProperty. I only trace when they differ, so an assignment that repeats the same value does not flood the output. I do not depend on SetProperty returning a bool, because I cannot be sure of its signature from here. Two private helpers keep the message format in one place. DescribeForTrace renders IdVendedor and CodVendedor. TraceSessionChange writes the property name with its old and new values and prints "(null)" for an empty Guid?. SetProperty is still called on every assignment exactly as before, so change notification stays the same. I also extend the comment above the session fields to say that value changes go to the trace output.

As an example, take a salesperson with IdVendedor 7 and CodVendedor "007" whose OpenedPeriodSelfCheckout goes from false to true. Today nothing is written. With the trace in place the output gets "LjvVendedor IdVendedor=7 CodVendedor=007: OpenedPeriodSelfCheckout changed from False to True". Setting it to true again writes nothing. Clearing IdCaixaCtrlOpened from a Guid to null writes the Guid followed by "(null)".

For GetStoreSalesmen I keep the query exactly as it is, so the filter semantics and the translation of the null-coalescing date checks are unchanged. I only store the result in a local before returning it. After the query I trace how many salespeople passed, how many rows the table holds in total, and the date used. The total comes from Table<LjvVendedor>().Count(), which SQLite runs as a single COUNT, so the extra cost per call is small. The other option suggested by the existing code is to load every row and log a reason for each excluded one. That would mean filtering in memory, or running a second full read on every call, and the microterminal calls this method often. The count pair already tells me whether any salesperson was filtered out at all, though not whether the missing operator was one of them. Anyone who then needs the reason can inspect that one row.

Suppose the table holds five salespeople, one of them with DataDesativacao yesterday, and the method runs on 2024-03-10. It still returns four rows, and the trace reads "LjvVendedor.GetStoreSalesmen: 4 of 5 salespeople valid on 2024-03-10". If a caller then fails to find that fifth operator, the gap between the two counts points straight at the date or Inativo filter.

I wrap the query in try/catch and use TraceError to record the date and the exception before rethrowing with a bare throw. The exception type and stack reach callers unchanged, and the return value, element order and collection type are the same as today. The comment about missing dates stays inside the try block next to the query it describes, and it remains accurate.

There are some edge cases. A salesperson created with new LjvVendedor() and then given session values would be described with its default IdVendedor and an empty CodVendedor. That is still a useful trace, and string.Format tolerates a null CodVendedor. Entries that the pre-sale view adds with IdVendedor -1 never pass through GetStoreSalesmen's trace, because they are added after the list is returned. The relation properties and the ShouldSerialize methods are untouched, so XML serialization output is the same.

A test should check four things. GetStoreSalesmen returns the same rows as before for active, inactive, not-yet-active and deactivated salespeople. The trace listener receives one information line with both counts and the date. Assigning an unchanged value to a session property writes nothing. Changing it writes one line naming the property with its old and new values. A test that forces the connection to fail should see the error traced and the same exception propagated.

@@ -3,6 +3,7 @@
  * session values, plus a query for salespeople who are valid today.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Xml.Serialization;
 using SQLite;
@@ -49,14 +50,20 @@
 
         /// <summary>
         /// These three values have no relation attribute and are not loaded by this class; callers
-        /// set them, and each setter goes through SetProperty.
+        /// set them, and each setter goes through SetProperty. A change of value is written to the
+        /// trace output together with the salesperson it belongs to.
         /// </summary>
         private bool _OpenedPeriodMobile;
 
         public bool OpenedPeriodMobile
         {
             get { return _OpenedPeriodMobile; }
-            set { SetProperty(ref _OpenedPeriodMobile, value); }
+            set
+            {
+                if (_OpenedPeriodMobile != value)
+                    TraceSessionChange("OpenedPeriodMobile", _OpenedPeriodMobile, value);
+                SetProperty(ref _OpenedPeriodMobile, value);
+            }
         }
 
         private bool _OpenedPeriodSelfCheckout;
@@ -64,7 +71,12 @@
         public bool OpenedPeriodSelfCheckout
         {
             get { return _OpenedPeriodSelfCheckout; }
-            set { SetProperty(ref _OpenedPeriodSelfCheckout, value); }
+            set
+            {
+                if (_OpenedPeriodSelfCheckout != value)
+                    TraceSessionChange("OpenedPeriodSelfCheckout", _OpenedPeriodSelfCheckout, value);
+                SetProperty(ref _OpenedPeriodSelfCheckout, value);
+            }
         }
 
         private Guid? _IdCaixaCtrlOpened;
@@ -72,7 +84,23 @@
         public Guid? IdCaixaCtrlOpened
         {
             get { return _IdCaixaCtrlOpened; }
-            set { SetProperty(ref _IdCaixaCtrlOpened, value); }
+            set
+            {
+                if (_IdCaixaCtrlOpened != value)
+                    TraceSessionChange("IdCaixaCtrlOpened", _IdCaixaCtrlOpened, value);
+                SetProperty(ref _IdCaixaCtrlOpened, value);
+            }
+        }
+
+        private string DescribeForTrace()
+        {
+            return string.Format("IdVendedor={0} CodVendedor={1}", IdVendedor, CodVendedor);
+        }
+
+        private void TraceSessionChange(string propertyName, object oldValue, object newValue)
+        {
+            Trace.TraceInformation("LjvVendedor {0}: {1} changed from {2} to {3}",
+                DescribeForTrace(), propertyName, oldValue ?? "(null)", newValue ?? "(null)");
         }
 
         #region Static Methods
@@ -83,14 +111,27 @@
         {
             var currentDate = DateTime.Today;
 
-            // A missing activation or deactivation date is replaced by today, so it always passes
-            // its check. For example, deactivation yesterday excludes the row, deactivation today
-            // keeps it, and activation tomorrow excludes it.
-            return new ObservableCollection<LjvVendedor>
-                        (DatabaseModel.Connection.Table<LjvVendedor>()
-                                                    .Where(it => it.Inativo == false 
-                                                        && (it.DataAtivacao ?? DateTime.Today) <= currentDate
-                                                        && (it.DataDesativacao ?? DateTime.Today) >= currentDate));
+            try
+            {
+                // A missing activation or deactivation date is replaced by today, so it always passes
+                // its check. For example, deactivation yesterday excludes the row, deactivation today
+                // keeps it, and activation tomorrow excludes it.
+                var salesmen = new ObservableCollection<LjvVendedor>
+                            (DatabaseModel.Connection.Table<LjvVendedor>()
+                                                        .Where(it => it.Inativo == false 
+                                                            && (it.DataAtivacao ?? DateTime.Today) <= currentDate
+                                                            && (it.DataDesativacao ?? DateTime.Today) >= currentDate));
+
+                Trace.TraceInformation("LjvVendedor.GetStoreSalesmen: {0} of {1} salespeople valid on {2:yyyy-MM-dd}",
+                    salesmen.Count, DatabaseModel.Connection.Table<LjvVendedor>().Count(), currentDate);
+
+                return salesmen;
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("LjvVendedor.GetStoreSalesmen failed for {0:yyyy-MM-dd}: {1}", currentDate, ex);
+                throw;
+            }
         }
 
         #endregion
